A single trigger instance cannot be kept out of tooltips alone. The only runtime switch that hides its tooltip also hides it on the character and in notifications, and it changes the flag that decides whether silence is ignored. Code that merely wants a quieter tooltip therefore alters how the trigger plays.

Let callers hide or reveal one instance on any chosen combination of character, tooltip and notification display, and ask whether it is hidden there, with no effect on silence. The existing hide call and the existing per-instance display properties must keep working exactly as they do now.

The starting point is SetHideTriggerTooltip. Its name promises something about tooltips, but its body assigns hideVisualAndIgnoreSilence, and its own comment says that this flag hides the trigger from the character, from tooltips and from notifications. So a caller that asks for one thing gets three, and the second half of the flag's name points to a fourth.

That fourth effect is the one that worries me most. When triggers fire, the character code hands GetHideVisualAndIgnoreSilence to ApplyEffects, so the value is not only a display matter. Hiding a tooltip through this route probably lets the trigger's effects go through on a silenced character. I would have to check ApplyEffects to be certain of the exact outcome, but the name and the call agree well enough for me to want display hiding separated from it.

Two of the three display places already have a switch of their own on the instance. canDisplayOnCharacter vetoes the character display, and its comment says the tooltip check does not read it. isSuppressTriggerNotificationOverride blocks notifications. Tooltips have no counterpart: ShouldDisplayOnCharacterTooltips begins with hideVisualAndIgnoreSilence and then goes on to the per-effect disable check, so the shared flag is the only thing an outside caller can set on the instance to silence the tooltip.

The smallest answer would be a third boolean beside the other two. It would close the tooltip gap, but it would leave three unrelated properties, one phrased as permission and another as suppression, and no way to address several places at once. The three places are a fixed, small set that callers will want to combine, which is what a flags enum is for. I settle on DisplaySurface with Character, Tooltip and Notification as 1, 2 and 4, plus None and All, and one field, hiddenSurfaces, that holds the hidden ones.

If I add that field next to the two existing booleans, the same question gets two answers: a character display could be vetoed by the property yet reported as shown by the new query. So I make the properties views over the field. canDisplayOnCharacter reads the Character bit negated and writes it negated; isSuppressTriggerNotificationOverride reads and writes the Notification bit directly. Their names, types and accessors stay, so any code that assigns or reads them keeps compiling, and whatever consults them picks up the new hiding without being touched.

The defaults need care, because one property starts true and the other starts false. An untouched hiddenSurfaces is None, or 0. The Character bit is clear, so canDisplayOnCharacter gives true, which matches the initializer it has today. The Notification bit is clear as well, so isSuppressTriggerNotificationOverride gives false, which matches the default of an automatic bool property. No initializer is needed on the field.

Take a caller that wants only the tooltip gone. Today it calls SetHideTriggerTooltip(true): hideVisualAndIgnoreSilence becomes true, the tooltip check returns false, and the same true is what later goes to ApplyEffects. With the new call, SetHiddenOnSurfaces(DisplaySurface.Tooltip, true), hiddenSurfaces becomes 2. The tooltip check returns false, canDisplayOnCharacter is still true because 2 and 1 share no bit, isSuppressTriggerNotificationOverride is still false because 2 and 4 share none, and the silence flag is not written at all.

A second case shows old and new callers mixing. Suppose canDisplayOnCharacter is set to false, which makes the field 1, and then Tooltip and Notification are hidden together, which makes it 7. Revealing Tooltip alone leaves 5, so the character veto and the notification block both survive. Revealing All brings it back to 0, and canDisplayOnCharacter reads true again. Today the first assignment only flips its own boolean, and there is nothing to call for the remaining steps in one go.

I leave SetHideTriggerTooltip itself alone in behaviour. The equipment code passes it forceTooltipHidden, and turning that into a tooltip-only hide would make those triggers appear in other places and would change what ApplyEffects receives. That may be desirable one day, but it is a gameplay decision and not part of offering the option. The two mechanisms stay independent: passing false to the old method does not reveal a surface hidden through the new one, and revealing every surface does not clear the old flag. The comments say so, since that is the likeliest misunderstanding.

A few edges remain. Revealing a surface only lifts this instance's veto; the tooltip check still goes on to the effects that disable tooltips, so a reveal never forces anything to show. The query answers true when any of the given surfaces is hidden, which is the natural reading for a single surface and gives false for None, whereas an all-of-them test would give true for None. It reports the per-surface state only and leaves out hideVisualAndIgnoreSilence; otherwise canDisplayOnCharacter would start reading false after SetHideTriggerTooltip(true), which it does not do now.

Setup deserves a remark, because the notification override is set from its argument. Writing through the property means that Setup sets or clears the Notification bit and leaves the other two as they are. A notification hide applied before Setup is therefore overwritten, just as an early assignment to the property is today. I record that on the property, so callers know to hide after Setup.

Tests should pin the separation first: hiding Tooltip makes ShouldDisplayOnCharacterTooltips false while GetHideVisualAndIgnoreSilence stays false and both older properties keep their defaults. Next come the views in both directions, setting through the property and reading through the query, and the reverse. The 7 to 5 step shows that a partial reveal clears only its own bit. Last, SetHideTriggerTooltip(true) should still hide the tooltip while IsHiddenOnSurfaces(DisplaySurface.All) stays false, which keeps the two mechanisms from drifting into each other.

@@ -5,14 +5,29 @@
  * overrides and the static visibility rules on CharacterTriggerData. Together they decide whether
  * the trigger is shown on the character, in tooltips or as a notification. Separate fired-once
  * flags keep preview evaluation apart from real play, and ILocalizationEffectPower queries are
- * answered with the effect states.
+ * answered with the effect states. An instance can also be hidden on single display surfaces
+ * without touching the flag that ignores silence.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 public sealed class CharacterTriggerState : ILocalizationEffectPower
 {
 	/// <summary>
+	/// The places where a trigger can be shown; combine them to address several at once.
+	/// </summary>
+	[Flags]
+	public enum DisplaySurface
+	{
+		None = 0,
+		Character = 1,
+		Tooltip = 2,
+		Notification = 4,
+		All = Character | Tooltip | Notification
+	}
+
+	/// <summary>
 	/// Every instance shares this builder; GetEffectHintText clears it before use and returns a new
 	/// string, so no text carries over between calls.
 	/// </summary>
@@ -35,6 +50,11 @@
 	private bool hideVisualAndIgnoreSilence;
 
 	/// <summary>
+	/// Display only: unlike hideVisualAndIgnoreSilence, this has no bearing on silence.
+	/// </summary>
+	private DisplaySurface hiddenSurfaces;
+
+	/// <summary>
 	/// The real and preview fired-once flags are kept apart, so preview evaluation never changes
 	/// the real one.
 	/// </summary>
@@ -48,16 +68,37 @@
 
 	/// <summary>
 	/// This per-instance veto is read only by ShouldDisplayOnCharacter, not by the tooltip check.
-	/// </summary>
-	public bool canDisplayOnCharacter { get; set; } = true;
+	/// It is a view of the Character surface.
+	/// </summary>
+	public bool canDisplayOnCharacter
+	{
+		get
+		{
+			return !IsHiddenOnSurfaces(DisplaySurface.Character);
+		}
+		set
+		{
+			SetHiddenOnSurfaces(DisplaySurface.Character, !value);
+		}
+	}
 
 	public int tooltipPriority { get; set; }
 
 	/// <summary>
 	/// Set from Setup's argument; when true it blocks notifications regardless of the data's own
-	/// flags.
-	/// </summary>
-	public bool isSuppressTriggerNotificationOverride { get; set; }
+	/// flags. It is a view of the Notification surface, so Setup overwrites an earlier hide there.
+	/// </summary>
+	public bool isSuppressTriggerNotificationOverride
+	{
+		get
+		{
+			return IsHiddenOnSurfaces(DisplaySurface.Notification);
+		}
+		set
+		{
+			SetHiddenOnSurfaces(DisplaySurface.Notification, value);
+		}
+	}
 
 	public bool isNoCountModifiersAllowed { get; set; }
 
@@ -181,11 +222,35 @@
 
 	/// <summary>
 	/// Writes the same flag that hides the trigger from the character, from tooltips and from
-	/// notifications.
+	/// notifications. Use SetHiddenOnSurfaces to hide it without changing how silence is handled.
 	/// </summary>
 	public void SetHideTriggerTooltip(bool hide)
 	{
 		hideVisualAndIgnoreSilence = hide;
+	}
+
+	/// <summary>
+	/// Hides or reveals this instance on the given surfaces and leaves the others as they are.
+	/// Revealing only lifts this veto; it neither forces display nor undoes SetHideTriggerTooltip.
+	/// </summary>
+	public void SetHiddenOnSurfaces(DisplaySurface surfaces, bool hide)
+	{
+		if (hide)
+		{
+			hiddenSurfaces |= surfaces;
+		}
+		else
+		{
+			hiddenSurfaces &= ~surfaces;
+		}
+	}
+
+	/// <summary>
+	/// True if any of the given surfaces is hidden; hideVisualAndIgnoreSilence is not counted.
+	/// </summary>
+	public bool IsHiddenOnSurfaces(DisplaySurface surfaces)
+	{
+		return (hiddenSurfaces & surfaces) != DisplaySurface.None;
 	}
 
 	public string GetEffectHintText(CharacterState selfTarget)
@@ -218,11 +283,12 @@
 
 	/// <summary>
 	/// The disable check runs before the override check, so an effect that disables the tooltip
-	/// wins over one that overrides the trigger UI. canDisplayOnCharacter is not consulted here.
+	/// wins over one that overrides the trigger UI. canDisplayOnCharacter is not consulted here;
+	/// the Tooltip surface is the per-instance veto.
 	/// </summary>
 	public bool ShouldDisplayOnCharacterTooltips()
 	{
-		if (hideVisualAndIgnoreSilence)
+		if (hideVisualAndIgnoreSilence || IsHiddenOnSurfaces(DisplaySurface.Tooltip))
 		{
 			return false;
 		}
